A reply of the wrong length from the board is reported as a checksum error (f002) instead of a length error (f001). Any reply shorter than a full frame fails the checksum step before its length is looked at, and most longer replies do too. So f001 is almost never returned. Callers that act on the error codes cannot tell a truncated or overlong reply from a corrupted one. Wrong-length replies should return f001.

After `GetComVal` reads a reply, it appends the stripped "^" and passes the string to `ProcessData`. That method calls `AntiCheckSum` first and only checks `s.Length==8` inside the success branch. `AntiCheckSum` rejects anything shorter than 8 characters, so a short reply always ends in the f002 branch. For longer replies it does not use fixed positions. `s1` is `s.Substring(0, s.Length - 3)` and `s2` is everything from index 5 up to the last character. A longer reply therefore gets its checksum computed over extra characters and compared with a multi-digit number, so it almost always fails too. The f001 code, commented as "Response data length error", is effectively dead.

Take a reply of "*12", which becomes "*12^" with length 4. Today `AntiCheckSum` returns false on length and the result is f002 (-4094). After the fix the length test in `ProcessData` runs first and the result is f001 (-4095). An empty read becomes "^" and moves from f002 to f001 in the same way. A reply of "*1234abc" becomes "*1234abc^" with length 9. Today `s1` is "*1234a", whose checksum is 299 % 256 = 43. `s2` is "abc", which parses as 2748. They differ, so the result is f002. After the fix it is f001.

The fix is to test the length first in `ProcessData` and return f001 for anything other than 8 characters. The checksum is then checked only on full frames, and a mismatch still gives f002. I could instead make `AntiCheckSum` return a three-way result, but that spreads the error coding over two methods. Keeping the codes in `ProcessData`, where they already live, is simpler. With the length fixed at 8, `AntiCheckSum` can take its pieces from fixed positions. The checksum covers `s.Substring(0, 5)`, the "*" and four data digits, and the received checksum is `s.Substring(5, 2)`. The old `s2.ToUpper()` call has no effect because its result is discarded. It is not needed anyway, since a hex `TryParse` accepts both cases, so it goes. `AntiCheckSum` keeps its own length guard, tightened to exactly 8, so it stays safe if it is called alone. The data parse in `ProcessData` becomes `Substring(1, 4)`, which is what `s.Length - 4` already gave for 8 characters.

For a well-formed 8-character frame, every value is the same as today: a reply such as "*04d2" plus its checksum still gives 1234. `PortFind` is unaffected because `QuickCom` rejects any value other than 7529. Write failures (f009) and timeouts (f000) are handled before `ProcessData` and do not change. The one visible difference is that wrong-length replies now return f001 where they used to return f002. Any test that expects f002 for a truncated reply has to be updated to match.

Tests should cover four cases. A short reply and an empty reply should give `unchecked((short)0xf001)`. A 9-character reply should also give f001. An 8-character reply with a bad checksum or an uppercase data digit should still give f002.

@@ -203,13 +203,13 @@
         {
             int comSum = 0;
 
-            if (s.Length<8)
+            // Only a full frame can be checked: "*", four data digits, two checksum digits, "^".
+            if (s.Length != 8)
                 return false;
 
             string s1;
-            // Drops the checksum digits and "^", leaving "*" and the four data digits the checksum
-            // covers.
-            s1 = s.Substring(0, s.Length - 3);
+            // "*" and the four data digits the checksum covers.
+            s1 = s.Substring(0, 5);
 
             if (s[0] != '*')  //must start *
                 return false;
@@ -221,11 +221,8 @@
 
 
             int reCheckSum = Int32.Parse(CheckSum(s1), System.Globalization.NumberStyles.HexNumber);
-            // From index 5 on, the reply holds the checksum digits and "^". The last char is cut
-            // before parsing.
-            string s2 = s.Substring(5);
-            s2.ToUpper();
-            s2 = s2.Substring(0, s2.Length - 1);
+            // The two checksum digits sit at positions 5 and 6, before "^".
+            string s2 = s.Substring(5, 2);
             if (!Int32.TryParse(s2, System.Globalization.NumberStyles.HexNumber, null, out comSum))
                 return false;
             if (reCheckSum != comSum)
@@ -237,15 +234,16 @@
 
         static void ProcessData(string s)
         {
-            if (AntiCheckSum(s))
+            // The length is checked first, so a short or long reply reports f001 rather than
+            // failing the checksum and reporting f002.
+            if (s.Length != 8)
+            {
+                data = Int16.Parse("f001", System.Globalization.NumberStyles.HexNumber);//Response data length error!
+            }
+            else if (AntiCheckSum(s))
             {
                 // The data digits are at positions 1 to 4 of an 8-character reply.
-                if(s.Length==8)
-                    data = Int16.Parse(s.Substring(1, s.Length - 4), System.Globalization.NumberStyles.HexNumber);
-                else
-                {
-                    data = Int16.Parse("f001", System.Globalization.NumberStyles.HexNumber);//Response data length error!
-                }
+                data = Int16.Parse(s.Substring(1, 4), System.Globalization.NumberStyles.HexNumber);
             }
             else
             {
